An OverviewControl ignores any tab stop setting it is given. If someone sets IsTabStop to true on one, through markup, a binding or a style, the setting is overwritten with false as soon as the control gets its template, and again each time the template is replaced. Until then the control also reports the ordinary default instead of false.

Tab navigation should still skip the control by default, and that should hold from the moment it is created. A value chosen by a page or a style must be respected and must survive templating, so that hosts can decide their own keyboard order.

The control wants to be skipped by Tab, which is sensible for something that only presents a heading and a body. The trouble is where it says so. OnApplyTemplate calls the base method and then assigns IsTabStop = false. That is an ordinary property set on the instance, so it produces a local value, and in WPF a local value outranks style setters, template triggers and the metadata default. What is meant as a default therefore behaves as a command that nobody can override in the usual ways.

Two consequences follow. First, whatever the owner chose is lost: a literal true in markup is replaced, and a one-way binding on IsTabStop is discarded altogether, because assigning a local value over it removes the binding expression. Second, the timing is odd. WPF calls OnApplyTemplate only when a template is expanded, so between construction and that point the property still has its inherited default, which is true for a plain Control and probably also for BrandedControl. Swapping the template runs the assignment again, so even a value set later in code does not last.

Take an element declared with IsTabStop="True". Under the present lines it reads true after parsing, then false once the template is applied, and Tab passes over it. With the default held in metadata it reads true before and after, because the local value from markup is the only one and nothing touches it. Now take a bare new OverviewControl() with nothing set. Today it probably reads true until templating and false afterwards; with the new default it reads false straight away and stays false. A style setter of true loses to the local false today and wins over the metadata default afterwards.

The static constructor already shows the right mechanism: it overrides the metadata of DefaultStyleKeyProperty for this type. Doing the same for IsTabStopProperty with a FrameworkPropertyMetadata of false expresses exactly a per-type default at the lowest precedence. The static constructor is also the right moment, since metadata has to be overridden before instances use the property and only once per type. Once that is in place, the OnApplyTemplate override has nothing left to do beyond calling its base, so it can go; the inherited method runs as before.

I considered lighter alternatives. SetCurrentValue in OnApplyTemplate would keep a binding alive, but it would still replace the effective value the owner asked for. Assigning in an instance constructor would let later explicit sets win, yet it would still be a local value and would keep beating every style setter. A setter in the default style would work until someone sets OverridesDefaultStyle to true, and it would move a rule of the class out of the class. The metadata default has none of these drawbacks.

Existing use should not notice. DialogContainer creates the control in code and assigns Body, Heading and MarkdownPipeline, and with none of those touching the tab stop, the control is skipped just as it is today once it is on screen. IsTabStop does not inherit down the tree, so focusable elements inside the template, such as links in rendered text, keep whatever tab behaviour they have.

One thing still has to be checked: whether the default style for this control, or something in BrandedControl, sets IsTabStop to true. Today such a setting in a style would be masked by the local false, and afterwards it would take effect. I think that is unlikely, since it would contradict what this class tries to do, but it is the one route by which the control could become a tab stop without a host asking for it. I also want the class documentation to state the default and that it can be changed, because a user of the control cannot guess it from the markup.

Tests should pin down the default and the precedence. A fresh instance should read false before any template is applied and still read false after ApplyTemplate. An instance with IsTabStop set to true should read true after ApplyTemplate and after a second template is assigned and applied. A style with a setter of true should give true, and a one-way binding should still be present after templating. Clearing a local true with ClearValue should return the property to false, which also proves that the default comes from metadata. These tests need an STA thread, as any WPF control does.

@@ -8,6 +8,13 @@
 
 namespace Obrabex.ControlLibraries.UserDialogs.Controls
 {
+    /// <summary>
+    /// Presents a heading and a body text.
+    /// </summary>
+    /// <remarks>
+    /// Keyboard Tab navigation skips the control itself by default. Set IsTabStop to true, directly
+    /// or from a style, to make it a tab stop.
+    /// </remarks>
     public class OverviewControl : BrandedControl
     {
         static OverviewControl()
@@ -15,6 +22,11 @@
             // Points the default style key at this type, so WPF looks for a theme style keyed to
             // OverviewControl instead of using the BrandedControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OverviewControl), new FrameworkPropertyMetadata(typeof(OverviewControl)));
+
+            // Makes false the default for this type, so keyboard Tab navigation skips the control
+            // itself. As a metadata default it yields to styles, bindings and values set on an
+            // instance, and it does not depend on a template being applied.
+            IsTabStopProperty.OverrideMetadata(typeof(OverviewControl), new FrameworkPropertyMetadata(false));
         }
 
         public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register(
@@ -59,13 +71,5 @@
             get => (MarkdownPipeline)GetValue(MarkdownPipelineProperty);
             set => SetValue(MarkdownPipelineProperty, value);
         }
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // Runs after the base template is applied, so keyboard Tab navigation skips the
-            // control itself.
-            IsTabStop = false;
-        }
     }
 }
